A foreach over an address info list always starts at the first entry and runs to the last. A caller who wants only some of them, such as one page for display, must fetch and discard the unwanted ones or write an index loop with its own bounds. Let callers enumerate a part of the list, given a 1-based start index and a maximum number of entries. The part stops at the end of the list, and a start below 1 or a negative maximum is rejected. Reading the current entry while no entry is selected should raise InvalidOperationException, also for whole-list enumeration.

The enumerator behind foreach knows only one way to walk the list. It sets position to 0, stores Count in _count, and MoveNext increments position and compares it with _count. The walk therefore always covers indexes 1 up to Count, and nothing lets a caller say where to begin or how many entries are wanted.

That matters because Current calls Item for every position the loop visits. With five entries, a caller interested in the third and fourth who uses foreach gets 1 and 2 first and has to throw them away. Each of those reads is probably a call into the wrapped object plus a new AddressInfo, so skipping is not free. A hand-written loop over Item avoids that, but then every caller has to remember that indexes start at 1 and has to clip its upper bound against Count.

I want the list itself to offer this as a method, Range, which takes firstIndex and maxCount and returns something usable in foreach. Using a 1-based start keeps it in step with the positions the enumerator already passes to Item. A maximum count suits paging better than an end index: the caller gives a page size and does not have to work out whether the last page is full.

The walking logic should stay in one place, so I extend ListAddressInfosEnum rather than write a second enumerator. It gets a first and a last index in place of the single count, and the present constructor forwards with a start of 1 and long.MaxValue as the maximum. For five entries that gives a last index of 5 and a starting position of 0, so an ordinary foreach still visits 1, 2, 3, 4 and 5 in that order.

An iterator method with yield would be shorter, but its body only runs on the first MoveNext, so a bad argument would surface far from the call that passed it. A small class, ListAddressInfosRange, holds the list and the two numbers, while Range checks the arguments straight away. The range also creates a new enumerator each time it is enumerated, so Count is read afresh for every loop, just as the enumerator's constructor reads it today.

Holding the list in the range object has another benefit. ViewConfig has an AddressInfos property and builds a new ListAddressInfos from a result, so a caller may well chain straight from that property into a range and keep no variable for the list. The reference inside the range keeps the list reachable until the loop starts, and from then on the enumerator's own field does, as for a plain foreach.

The upper bound needs care. Computing firstIndex + maxCount - 1 unconditionally would overflow when a caller passes long.MaxValue to mean everything from here on, and the forwarding constructor passes exactly that. I compare maxCount with the number of entries left, count - firstIndex + 1, and only do the addition when maxCount is smaller. With five entries, a start of 3 and a maximum of 2, three are left, the last index becomes 4, and the loop yields 3 and 4. With a start of 5 and a maximum of 10, one is left, the last index stays 5, and only entry 5 comes back.

Two other inputs should simply give an empty loop. A maximum of 0 with a start of 3 sets the last index to 2, and the first MoveNext goes to 3 and returns false. A start of 10 in a list of five leaves the last index at 5 with the position at 9, so MoveNext returns false at once. I do not treat a start beyond the end as an error, since a pager asking for the page after the last one is normal. A start of 0 or a negative maximum, by contrast, is a mistake by the caller and gets ArgumentOutOfRangeException.

The position has to become a long, because the start index is a long and an int could not hold every value. MoveNext also increments without limit today, even after it has returned false. With a very large start index, repeated calls could wrap the position to a negative number and make the comparison true again. I let it advance only while it is not past the last index, so once the enumerator is finished it stays finished until Reset. Reset has to go back to one before the first index instead of to 0, otherwise a reset range would start again at entry 1.

Current is the less obvious part. Before the first MoveNext it passes position 0 to Item today, and after the loop it passes an index beyond Count. For a range starting at 3 the same code would ask for entry 2, a real entry that the caller never requested, and after the range it could return the one following it. So Current has to check that the position lies between the first and last index and throw InvalidOperationException otherwise.

That check applies to the whole-list enumerator too, and this is the one difference an existing caller could notice. Reading Current before MoveNext or after the end now throws, where it used to hand the out-of-range index to Item and leave the outcome to that call. The existing catch already turns IndexOutOfRangeException into InvalidOperationException, so this is evidently the result intended for a bad position. A foreach never reads Current in those states, so ordinary loops are unaffected. I leave the catch in place for whatever Item itself may raise.

Tests should pin down the plain foreach over five entries, the range of two from 3, the clipped range from 5, and the empty results for a maximum of 0 and a start of 10. They should also cover long.MaxValue as both start and maximum, both rejected arguments, enumerating the same range twice, Reset in the middle of a range, and Current before the first step and after the last one, for a range as well as for the whole list.

@@ -59,6 +59,22 @@
 			else
 				return null;
 		}
+		/// <summary>
+		/// Returns a part of the list for use in foreach. Indexes start at 1.
+		/// The part ends with the list if fewer than maxCount entries are left,
+		/// and it is empty if firstIndex lies behind the last entry.
+		/// </summary>
+		/// <param name="firstIndex">Index of the first entry, 1 or greater.</param>
+		/// <param name="maxCount">Maximum number of entries, 0 or greater.</param>
+		public IEnumerable Range(long firstIndex, long maxCount)
+		{
+			if (firstIndex < 1)
+				throw new ArgumentOutOfRangeException("firstIndex", "The first index must be 1 or greater.");
+			if (maxCount < 0)
+				throw new ArgumentOutOfRangeException("maxCount", "The maximum count must not be negative.");
+
+			return new ListAddressInfosRange(this, firstIndex, maxCount);
+		}
 		public AddressInfo ItemByName(string addressInfoName)
 		{
 			object[] parameters = new Object[ 1 ];
@@ -96,26 +112,60 @@
 		}
 	}
 
+	internal class ListAddressInfosRange : IEnumerable
+	{
+		private ListAddressInfos _listAddressInfos;
+		private long _firstIndex;
+		private long _maxCount;
+
+		public ListAddressInfosRange(ListAddressInfos listAddressInfos, long firstIndex, long maxCount)
+		{
+			_listAddressInfos = listAddressInfos;
+			_firstIndex = firstIndex;
+			_maxCount = maxCount;
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return new ListAddressInfosEnum(_listAddressInfos, _firstIndex, _maxCount);
+		}
+	}
+
 	internal class ListAddressInfosEnum : IEnumerator
 	{
 		public ListAddressInfos _listAddressInfos;
-		long _count;
-		int position = 0;
+		long _first;
+		long _last;
+		long position;
 
 		public ListAddressInfosEnum(ListAddressInfos listAddressInfos)
+			: this(listAddressInfos, 1, long.MaxValue)
+		{
+		}
+
+		public ListAddressInfosEnum(ListAddressInfos listAddressInfos, long firstIndex, long maxCount)
 		{
 			_listAddressInfos = listAddressInfos;
-			_count = _listAddressInfos.Count;
+			_first = firstIndex;
+			_last = _listAddressInfos.Count;
+
+			// add only if maxCount is the smaller limit, so that the sum cannot overflow
+			if (maxCount < _last - _first + 1)
+				_last = _first + maxCount - 1;
+
+			position = _first - 1;
 		}
 
 		public bool MoveNext()
 		{
-			position++;
-			return (position <= _count);
+			// stay behind the last entry once it has been passed
+			if (position <= _last)
+				position++;
+			return (position <= _last);
 		}
 
 		public void Reset()
-		{ position = 0; }
+		{ position = _first - 1; }
 
 		object IEnumerator.Current
 		{ get { return Current; } }
@@ -124,6 +174,10 @@
 		{
 			get
 			{
+				// entries next to the range must not be handed out
+				if (position < _first || position > _last)
+					throw new InvalidOperationException();
+
 				try
 				{
 					return _listAddressInfos.Item(position);
